The test parameters record which batch creates each document, file, case, typed case and shipment ID only inside their Czech Description text. Code that wants to run batches in the right order, or warn that a prerequisite batch has not run yet, would have to parse that prose. It cannot do that reliably: "Davka8.1" belongs to the member numbered 2014, and "dávce 4.2" to 2007. Each ID parameter should name its creating test as an actual test-type value that can be read by reflection. Serialized names, numbers and defaults must stay unchanged.

Each ID member of TestParamsEnum carries a Description such as "ID dokumentu č.3 - založen v dávce 3" or "ID doručené zásilky č.4 - založena v dávce 3". This is the only place that links a parameter to the test in AtestaceTypTestuEnum that produces its value. The header comment and the summaries state the dependency directly: a test that uses one of these IDs needs the creating batch to have run first. Today nothing expresses that dependency in a form code can use.

Parsing the Descriptions does not work. The batch numbers in the text are not the enum numbers, and they are not even a clean key. Dokdav009 says "Davka8.1", and the matching member is CallWsDavka81 = 2014. TypSpis003 says "dávce 4.2", and a naive read of the leading digit lands on CallWsDavka4 (2005) instead of CallWsDavka42 (2007). The SouborID texts use "Davka 2" with a space and a capital, while the document texts use the lowercase "dávce". Matching by Label is ruled out too, because CallWsDavka21 and CallWsDavka81 share a Label, and so do CallWsDavka41 and CallWsDavka82.

The file already uses attributes as the channel for metadata: Label, Description and DefaultValue are read by reflection elsewhere. So I follow the same pattern. I add a small attribute that takes an AtestaceTypTestuEnum value and is restricted to fields. Then I attach it to every parameter whose Description names a creating batch. Because the argument is an enum constant, the compiler checks it. A typo in a batch name becomes a build error rather than a silent mismatch, which is the main advantage over adding yet another string. I considered a separate static dictionary from parameter to test. I prefer the attribute because it keeps the fact on the same line as the Description it mirrors, so the two are much harder to let drift apart when someone edits one member.

The attribute needs `using System;` for Attribute and AttributeUsage. I checked that adding it causes no ambiguity: System has no type called Label, and DescriptionAttribute stays resolved from System.ComponentModel. The attribute class goes at the start of the namespace, ahead of the enums, with a getter and a private setter so it compiles on older language versions too.

The mapping comes straight from the Descriptions:
- SouborID002, 003 and 004 map to CallWsDavka2, CallWsDavka4 and CallWsDavka7.
- Dokdav001, 002, 003, 005, 006 and 007 map to batches 1, 2, 3, 5, 6 and 7.
- Dokdav009 maps to CallWsDavka81.
- Spisdav003 and 005 map to batches 3 and 5, and Spisdav009 maps to CallWsDavka82.
- TypSpis003 maps to CallWsDavka42.
- ZAS001 to ZAS003 map to CallWsDavka7, and ZAS004 maps to CallWsDavka3.

I deliberately leave ExtSubj001, IdDsExtSubj001 and ExtSubj003 unmarked. Their text says "použit v dávce", meaning used in a batch, not created there. DruhDokumentu001, IdCiselniku, url, cil, zdroj and the provedlKdo members name no batch at all. A missing attribute therefore means "no prerequisite batch", and callers must treat it that way rather than assume every member has one.

Here are two concrete cases. For TypSpis003 today, the only data is the string "ID typového spisu č.3 - založen v dávce 4.2". After the change, reading its field yields AtestaceTypTestuEnum.CallWsDavka42, value 2007. For Dokdav009 today there is "postoupen z eSSL v dávce Davka8.1"; afterwards reflection gives CallWsDavka81, value 2014, which is distinct from CallWsDavka21 even though the two share a Label.

Nothing observable by existing callers moves. The EnumMember strings, numeric values and DefaultValue texts all stay as they are, so the Dictionary<TestParamsEnum, string> on the DTO serializes exactly as before. DataContractSerializer ignores the extra attribute. The form switch on CallWsDavka81 and CallWsDavka82 and the ValidationResultTypeEnum.Warning usage are untouched. I also extend the SouborID summary so it points at the attribute as the machine-readable form of what it describes.

A test should iterate over every TestParamsEnum member and pin down three things. First, each member whose Description contains "založen" carries exactly one of these attributes. Second, the Ext* members carry none. Third, TypSpis003 resolves to CallWsDavka42 and Dokdav009 to CallWsDavka81, which guards the two cases most likely to be mis-read.

@@ -7,12 +7,33 @@
  * each document, file, case or shipment ID, and the test enum lists those batches as CallWsDavka
  * members, so a test using such an ID needs the creating batch to have run first.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using LanroVel.NsEsss.Data.Enums;
 
 namespace LanroVel.NsEsss.Data
 {
+	/// <summary>
+	/// Marks a TestParamsEnum member with the test batch that creates the ID it names, so code can
+	/// find the prerequisite batch by reflection instead of reading the Description text. Like
+	/// Label and Description it is metadata only and changes no serialized value. Members without
+	/// it have no creating batch.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class CreatedInTestAttribute : Attribute
+	{
+		public CreatedInTestAttribute(AtestaceTypTestuEnum test)
+		{
+			Test = test;
+		}
+
+		/// <summary>
+		/// The batch that has to run before a test can use this parameter's value.
+		/// </summary>
+		public AtestaceTypTestuEnum Test { get; private set; }
+	}
+
 	/// <summary>
 	/// With DataContract on an enum, DataContractSerializer handles only members marked EnumMember,
 	/// and every member here is marked. A new member added without EnumMember would make
@@ -187,30 +208,31 @@
         /// <summary>
         /// Per the Descriptions, each file ID is created by a specific batch: 002 in batch 2, 003
         /// in batch 4 and 004 in batch 7. A test that references one of them depends on that batch
-        /// having run.
-        /// </summary>
-        [EnumMember(Value = "SouborID002"), DefaultValue("SouborID002"), Description("ID ID komponenty - poskozeny_soubor.docx - Založen v Davka 2")]
+        /// having run. The CreatedInTest attribute on each ID member names that batch as a test
+        /// value.
+        /// </summary>
+        [EnumMember(Value = "SouborID002"), DefaultValue("SouborID002"), Description("ID ID komponenty - poskozeny_soubor.docx - Založen v Davka 2"), CreatedInTest(AtestaceTypTestuEnum.CallWsDavka2)]
 		SouborID002 = 42,
-        [EnumMember(Value = "SouborID003"), DefaultValue("SouborID003"), Description("ID ID komponenty - prijem-x2.docx - Založen v Davka 4")]
+        [EnumMember(Value = "SouborID003"), DefaultValue("SouborID003"), Description("ID ID komponenty - prijem-x2.docx - Založen v Davka 4"), CreatedInTest(AtestaceTypTestuEnum.CallWsDavka4)]
 		SouborID003 = 43,
-        [EnumMember(Value = "SouborID004"), DefaultValue("SouborID004"), Description("ID ID komponenty - zaznamposkozenidokum.pdf - Založen v Davka 7")]
+        [EnumMember(Value = "SouborID004"), DefaultValue("SouborID004"), Description("ID ID komponenty - zaznamposkozenidokum.pdf - Založen v Davka 7"), CreatedInTest(AtestaceTypTestuEnum.CallWsDavka7)]
 		SouborID004 = 44,
 
         /// <summary>
         /// Document members use 50 plus the document number: Dokdav005 is 55 and Dokdav009 is 59.
         /// Numbers with no document, such as 54, are left unused.
         /// </summary>
-        [EnumMember(Value = "Dokdav001"), DefaultValue("Dokdav001"), Description("ID dokumentu č.1 - založen v dávce 1")]
+        [EnumMember(Value = "Dokdav001"), DefaultValue("Dokdav001"), Description("ID dokumentu č.1 - založen v dávce 1"), CreatedInTest(AtestaceTypTestuEnum.CallWsDavka1)]
 		Dokdav001 = 51,
-        [EnumMember(Value = "Dokdav002"), DefaultValue("Dokdav002"), Description("ID dokumentu č.2 - založen v dávce 2")]
+        [EnumMember(Value = "Dokdav002"), DefaultValue("Dokdav002"), Description("ID dokumentu č.2 - založen v dávce 2"), CreatedInTest(AtestaceTypTestuEnum.CallWsDavka2)]
 		Dokdav002 = 52,
-        [EnumMember(Value = "Dokdav003"), DefaultValue("Dokdav003"), Description("ID dokumentu č.3 - založen v dávce 3")]
+        [EnumMember(Value = "Dokdav003"), DefaultValue("Dokdav003"), Description("ID dokumentu č.3 - založen v dávce 3"), CreatedInTest(AtestaceTypTestuEnum.CallWsDavka3)]
 		Dokdav003 = 53,
-		[EnumMember(Value = "Dokdav005"), DefaultValue("Dokdav005"), Description("ID dokumentu č.5 - založen v dávce 5")]
+		[EnumMember(Value = "Dokdav005"), DefaultValue("Dokdav005"), Description("ID dokumentu č.5 - založen v dávce 5"), CreatedInTest(AtestaceTypTestuEnum.CallWsDavka5)]
 		Dokdav005 = 55,
-		[EnumMember(Value = "Dokdav006"), DefaultValue("Dokdav006"), Description("ID dokumentu č.6 - založen v dávce 6")]
+		[EnumMember(Value = "Dokdav006"), DefaultValue("Dokdav006"), Description("ID dokumentu č.6 - založen v dávce 6"), CreatedInTest(AtestaceTypTestuEnum.CallWsDavka6)]
 		Dokdav006 = 56,
-		[EnumMember(Value = "Dokdav007"), DefaultValue("Dokdav007"), Description("ID dokumentu č.7 - založen v dávce 7")]
+		[EnumMember(Value = "Dokdav007"), DefaultValue("Dokdav007"), Description("ID dokumentu č.7 - založen v dávce 7"), CreatedInTest(AtestaceTypTestuEnum.CallWsDavka7)]
 		Dokdav007 = 57,
 		/// <summary>
 		/// Unlike its neighbours, this member's default does not repeat its name. Its Description
@@ -218,38 +240,38 @@
 		/// that batch rather than taken from the default. Spisdav009, DruhDokumentu001 and
 		/// IdDsExtSubj001 follow the same pattern.
 		/// </summary>
-		[EnumMember(Value = "Dokdav009"), DefaultValue(""), Description("ID dokumentu č.9 - postoupen z eSSL v dávce Davka8.1")]
+		[EnumMember(Value = "Dokdav009"), DefaultValue(""), Description("ID dokumentu č.9 - postoupen z eSSL v dávce Davka8.1"), CreatedInTest(AtestaceTypTestuEnum.CallWsDavka81)]
 		Dokdav009 = 59,
 
-		[EnumMember(Value = "Spisdav003"), DefaultValue("Spisdav003"), Description("ID spisu č.3 - založen v dávce 3")]
+		[EnumMember(Value = "Spisdav003"), DefaultValue("Spisdav003"), Description("ID spisu č.3 - založen v dávce 3"), CreatedInTest(AtestaceTypTestuEnum.CallWsDavka3)]
 		Spisdav003 = 63,
-		[EnumMember(Value = "Spisdav005"), DefaultValue("Spisdav005"), Description("ID spisu č.5 - založen v dávce 5")]
+		[EnumMember(Value = "Spisdav005"), DefaultValue("Spisdav005"), Description("ID spisu č.5 - založen v dávce 5"), CreatedInTest(AtestaceTypTestuEnum.CallWsDavka5)]
 		Spisdav005 = 65,
 		/// <summary>
 		/// The case IDs use 60 plus the case number, so case 9 is 69. Its Description ties it to
 		/// batch 8.2.
 		/// </summary>
-		[EnumMember(Value = "Spisdav009"), DefaultValue(""), Description("ID spisu č.9 - postoupen z eSSL v davce Davka8.2")]
+		[EnumMember(Value = "Spisdav009"), DefaultValue(""), Description("ID spisu č.9 - postoupen z eSSL v davce Davka8.2"), CreatedInTest(AtestaceTypTestuEnum.CallWsDavka82)]
 		Spisdav009 = 69,
 
 		/// <summary>
 		/// Per its Description, this typed case comes from batch 4.2 (CallWsDavka42), not from
 		/// batch 3 or 5 like the other case IDs.
 		/// </summary>
-		[EnumMember(Value = "TypSpis003"), DefaultValue("TypSpis003"), Description("ID typového spisu č.3 - založen v dávce 4.2")]
+		[EnumMember(Value = "TypSpis003"), DefaultValue("TypSpis003"), Description("ID typového spisu č.3 - založen v dávce 4.2"), CreatedInTest(AtestaceTypTestuEnum.CallWsDavka42)]
 		TypSpis003 = 73,
 
 		/// <summary>
 		/// ZAS001–003 are shipments created in batch 7. ZAS004 is a delivered shipment from batch
 		/// 3, so the shipment numbers do not follow batch order.
 		/// </summary>
-		[EnumMember(Value = "ZAS001"), DefaultValue("ZAS001"), Description("ID zásilky č.1 - založena v dávce 7")]
+		[EnumMember(Value = "ZAS001"), DefaultValue("ZAS001"), Description("ID zásilky č.1 - založena v dávce 7"), CreatedInTest(AtestaceTypTestuEnum.CallWsDavka7)]
 		ZAS001 = 81,
-		[EnumMember(Value = "ZAS002"), DefaultValue("ZAS002"), Description("ID zásilky č.2 - založena v dávce 7")]
+		[EnumMember(Value = "ZAS002"), DefaultValue("ZAS002"), Description("ID zásilky č.2 - založena v dávce 7"), CreatedInTest(AtestaceTypTestuEnum.CallWsDavka7)]
 		ZAS002 = 82,
-		[EnumMember(Value = "ZAS003"), DefaultValue("ZAS003"), Description("ID zásilky č.3 - založena v dávce 7")]
+		[EnumMember(Value = "ZAS003"), DefaultValue("ZAS003"), Description("ID zásilky č.3 - založena v dávce 7"), CreatedInTest(AtestaceTypTestuEnum.CallWsDavka7)]
 		ZAS003 = 83,
-		[EnumMember(Value = "ZAS004"), DefaultValue("ZAS004"), Description("ID doručené zásilky č.4 - založena v dávce 3")]
+		[EnumMember(Value = "ZAS004"), DefaultValue("ZAS004"), Description("ID doručené zásilky č.4 - založena v dávce 3"), CreatedInTest(AtestaceTypTestuEnum.CallWsDavka3)]
 		ZAS004 = 84,
 
 		[EnumMember(Value = "DruhDokumentu001"), DefaultValue(""), Description("ID druhu dokumentu - Stížnost")]
